The task-editing dialog only works on a wide screen. It declares that it can shrink to 360 units, yet the date and time fields, the hourly rate and the comment all insist on widths far beyond that. On a phone held upright they run past the edge, and a form taller than the dialog cannot be scrolled. On a narrow page each field should fit the available width, with a period's time placed below its date, and the form should scroll when it is too tall. Pages wide enough for the full dialog keep today's arrangement, including after a resize or rotation.

The dialog border gives itself a range of 360 to 650 units in width, so it clearly means to be usable on something much smaller than a desktop or kiosk. Its contents do not honour that range. The hourly rate border asks for at least 650, the comment border for at least 620, and in each period grid the date border asks for 350 while the time border asks for 200.

The comment in the period grid does the arithmetic itself: the two borders claim at least 550 units, which is within the 650 maximum. That reasoning holds only when the dialog actually reaches its maximum. Nobody did the same sum against the 360 minimum, and there the answer is that nothing fits.

Take a page 360 units wide. At present the date border takes 350 and the time border a further 200, so a period needs 550 units and overshoots the page by 190 before any padding is counted. The hourly rate overshoots by 290 and the comment by 260. The time of a shift is the worst case, because it sits in the last column and is the part that ends up beyond the edge, where it can be neither read nor tapped.

The obvious small fix is to drop the minimum widths altogether. I reject it because the minimums do a job on a wide page: they give the fields a steady size whatever the value inside, and the star column between date and time relies on them to look balanced. Removing them would change the dialog for everyone who sees it correctly today. Even without them, a long date and a time side by side in 360 units would be cramped.

So I want two arrangements, chosen by the width the page really gets. Checking the device type is tempting because it is a single test, but it answers the wrong question: a desktop window can be dragged narrow, and a tablet can share its screen. OnSizeAllocated receives the real page size on every layout change, so it covers rotation and resizing as well as the first display.

The threshold should not be a new number picked by feel. The dialog's own maximum width, 650, is the natural one: on a page at least that wide the dialog may take its full size, and below it the fixed fields have no chance. I make that value a constant and use it for the dialog's maximum, for the hourly rate minimum that already equals it, and for the comparison. A page of exactly 650 stays wide, and 649 is compact.

In the compact arrangement the date border spans all three columns of its period grid and the time border moves to a third row, also spanning the three columns, with both minimum widths at zero. The third row is Auto and holds nothing on a wide page, so it takes no height there. The gap between the stacked borders is a top margin on the time border instead of row spacing on the grid, since row spacing would also leave a gap around the empty row when the page is wide.

Going back to wide must undo every one of those settings: the spans return to 1, the time border returns to row 1 and column 2, and the minimums return to 350 and 200. For the margin I clear the local value instead of writing zero, because a style may set a margin on borders and today's code leaves that alone.

The hourly rate and comment need one thing more than a smaller minimum. The stack around the hourly rate and the comment border are both aligned to Start, so at zero minimum they would shrink around their text and leave a tiny target to tap. In compact form they switch to Fill, which makes them as wide as the card allows. On a wide page they keep Start and their 650 and 620.

I prefer each section to state its two shapes next to the code that builds it, instead of collecting half a dozen borders in fields for one distant method to handle. A small helper takes the section's arranging action, runs it at once for the wide case and keeps it for later. Building therefore always yields today's wide arrangement, and the wide numbers are written in one place only. The actions hold references to views that belong to the page anyway, so they do not extend anything's lifetime.

With that starting point, the size handler has little to do. A page 1024 units wide is not below 650, matches the initial state, and returns without touching a single view. A page 360 units wide differs, so the actions run once with compact set to true, and each period then asks for no minimum width at all. Further size changes on the same side of the threshold do nothing, which matters because rearranging views itself triggers another layout pass. A width that is zero or negative says nothing about the screen, so I ignore it.

Stacking makes the form taller, and the card currently holds the form grid directly, so anything beyond the available height is simply out of reach. I put the form in a ScrollView inside the card. The header sits in its own row above the card and therefore stays in place while the form moves. I leave scrolling active on wide pages too, since a wide but short window has the same problem and a form that fits has nothing to scroll. The form's vertical placement in a tall card should carry through, but that is worth a look on each platform, as is the press behaviour of the tappable fields while dragging.

Two limits remain and I accept them. The dialog still asks for at least 360 units in width and 480 in height, so a page smaller than that, such as a phone on its side, can still cut off its border; lowering those floors is a separate design choice. And if the styles add generous margins, a page only slightly wider than 650 keeps the tightness it has now. The page is still built by its parameterless constructor calling InitializeComponent, so nothing changes for whoever opens it.

A test can construct the page with the application resources loaded and drive its size. At 360 it should find each time border in row 2, column 0, spanning three columns, with zero minimums throughout. At 1024 it should find row 1, column 2 and the minimums of 350, 200, 650 and 620. The sequence 1024, 360, 1024 is the most valuable one, since a setting forgotten on the way back shows up only there, and 649 against 650 pins the boundary. Overflow and scrolling themselves need checking on a device or emulator.

@@ -4,7 +4,10 @@
  * method that assembles a header, a form card and a busy overlay, using small factory helpers for
  * tappable grids, rounded borders and styled labels. Resource keys are looked up while the page is
  * built, so the application resources must be loaded before it is constructed.
+ * The form is built for a wide page; sections that need too much width for a narrow one register a
+ * second arrangement, and the page switches between the two as its width changes.
  */
+using System;
 using Brimera.Objects;
 using Label = Microsoft.Maui.Controls.Label;
 using SelvoLio.Behaviors;
@@ -17,6 +20,19 @@
 
 public partial class UserTaskEditDialog : ContentPage
 {
+    // Widest the dialog can get. On a page narrower than this the fields no longer fit at their
+    // wide sizes, so the compact arrangement is used.
+    private const double DialogMaximumWidth = 650;
+
+    // Gap between a date and its time once they are stacked, same as the form's row spacing.
+    private const double StackedFieldSpacing = 10;
+
+    // Arranging actions of all sections; the argument is true for the compact arrangement.
+    private Action<bool> _arrangeSections;
+
+    // The sections are built wide, so this starts as false.
+    private bool _isCompact;
+
     public UserTaskEditDialog()
     {
         InitializeComponent();
@@ -173,7 +189,7 @@
         formGrid.Children.Add(CreatePeriodGrid(3, "Fin de service", endDateGrid, endTimeGrid));
 
         // Hourly rate
-        var hourlyRateStack = new VerticalStackLayout { HorizontalOptions = LayoutOptions.Start };
+        var hourlyRateStack = new VerticalStackLayout();
         Grid.SetRow(hourlyRateStack, 4);
         hourlyRateStack.Children.Add(CreateCaptionLabel("Taux horaire"));
 
@@ -183,9 +199,15 @@
 
         var hourlyRateBorder = CreateRoundedBorder(15);
         hourlyRateBorder.MinimumHeightRequest = 60;
-        hourlyRateBorder.MinimumWidthRequest = 650;
         hourlyRateBorder.Content = hourlyRateGrid;
         hourlyRateStack.Children.Add(hourlyRateBorder);
+        // Without a minimum width the stack has to fill the row, or the field would shrink to its
+        // text.
+        AddArrangement(compact =>
+        {
+            hourlyRateStack.HorizontalOptions = compact ? LayoutOptions.Fill : LayoutOptions.Start;
+            hourlyRateBorder.MinimumWidthRequest = compact ? 0 : DialogMaximumWidth;
+        });
         formGrid.Children.Add(hourlyRateStack);
 
         // Comment
@@ -201,8 +223,11 @@
         Grid.SetRow(commentBorder, 1);
         commentBorder.MinimumHeightRequest = 60;
         commentBorder.Padding = new Thickness(15, 0);
-        commentBorder.MinimumWidthRequest = 620;
-        commentBorder.HorizontalOptions = LayoutOptions.Start;
+        AddArrangement(compact =>
+        {
+            commentBorder.HorizontalOptions = compact ? LayoutOptions.Fill : LayoutOptions.Start;
+            commentBorder.MinimumWidthRequest = compact ? 0 : 620;
+        });
         commentBorder.Content = CreateValueLabel("UserTask.Comment");
         commentGrid.Children.Add(commentBorder);
         formGrid.Children.Add(commentGrid);
@@ -220,10 +245,17 @@
         validButton.SetBinding(Button.CommandProperty, "ValidCommand");
         formGrid.Children.Add(validButton);
 
+        // Only the form scrolls when it is taller than the card; the header stays in place.
+        var formScroll = new ScrollView
+        {
+            Orientation = ScrollOrientation.Vertical,
+            Content = formGrid
+        };
+
         var cardBorder = new Border
         {
             Style = (Style)FindResource("CardBorder"),
-            Content = formGrid
+            Content = formScroll
         };
         Grid.SetRow(cardBorder, 1);
 
@@ -241,7 +273,7 @@
         {
             HorizontalOptions = LayoutOptions.Fill,
             MaximumHeightRequest = 860,
-            MaximumWidthRequest = 650,
+            MaximumWidthRequest = DialogMaximumWidth,
             MinimumHeightRequest = 480,
             MinimumWidthRequest = 360,
             Style = (Style)FindResource("FormBorderStyle"),
@@ -294,6 +326,37 @@
         };
     }
 
+    /// <summary>
+    /// Follows the width the page really gets, so a rotation or a resized window switches the
+    /// arrangement as well as the first display.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // A size that is not positive says nothing about the screen yet.
+        if (width <= 0)
+            return;
+
+        var isCompact = width < DialogMaximumWidth;
+        // Rearranging causes another layout pass, so it is done only when the threshold is crossed.
+        if (isCompact == _isCompact)
+            return;
+
+        _isCompact = isCompact;
+        _arrangeSections(isCompact);
+    }
+
+    /// <summary>
+    /// Puts a section in its wide arrangement at once and keeps the action for later width changes.
+    /// The action must set the same properties in both cases, so that each call undoes the other.
+    /// </summary>
+    private void AddArrangement(Action<bool> arrange)
+    {
+        arrange(false);
+        _arrangeSections += arrange;
+    }
+
     private object FindResource(string key)
     {
         // Resources added to this page, such as the image size style, take precedence; any other
@@ -388,32 +451,62 @@
             RowDefinitions =
             {
                 new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Star)
+                new RowDefinition(GridLength.Star),
+                // Empty, and so without height, unless the time border is stacked below the date.
+                new RowDefinition(GridLength.Auto)
             }
         };
         // The row must be one of the Auto rows defined in the form grid.
         Grid.SetRow(grid, row);
         // The caption sits at row 0, column 0; the star column keeps the date and time borders
-        // apart.
+        // apart while they are side by side.
         grid.Children.Add(CreateCaptionLabel(caption));
 
-        // With the time border's 200 minimum, the two borders claim at least 550 units, within the
-        // dialog's 650 maximum width.
         var dateBorder = CreateRoundedBorder(15);
         Grid.SetRow(dateBorder, 1);
         dateBorder.MinimumHeightRequest = 60;
-        dateBorder.MinimumWidthRequest = 350;
         dateBorder.Content = dateGrid;
         grid.Children.Add(dateBorder);
 
         var timeBorder = CreateRoundedBorder(15);
-        Grid.SetRow(timeBorder, 1);
-        Grid.SetColumn(timeBorder, 2);
-        timeBorder.MinimumWidthRequest = 200;
         timeBorder.MinimumHeightRequest = 60;
         timeBorder.Content = timeGrid;
         grid.Children.Add(timeBorder);
 
+        AddArrangement(compact => ArrangePeriod(dateBorder, timeBorder, compact));
+
         return grid;
     }
+
+    /// <summary>
+    /// Places the two borders of a period grid: stacked over its three columns when compact, side
+    /// by side in the outer columns otherwise.
+    /// </summary>
+    private static void ArrangePeriod(Border dateBorder, Border timeBorder, bool compact)
+    {
+        if (compact)
+        {
+            Grid.SetColumnSpan(dateBorder, 3);
+            dateBorder.MinimumWidthRequest = 0;
+
+            Grid.SetRow(timeBorder, 2);
+            Grid.SetColumn(timeBorder, 0);
+            Grid.SetColumnSpan(timeBorder, 3);
+            timeBorder.Margin = new Thickness(0, StackedFieldSpacing, 0, 0);
+            timeBorder.MinimumWidthRequest = 0;
+            return;
+        }
+
+        // Side by side, the two borders claim at least 550 units, within the dialog's maximum
+        // width.
+        Grid.SetColumnSpan(dateBorder, 1);
+        dateBorder.MinimumWidthRequest = 350;
+
+        Grid.SetRow(timeBorder, 1);
+        Grid.SetColumn(timeBorder, 2);
+        Grid.SetColumnSpan(timeBorder, 1);
+        // Cleared rather than set to zero, so that a margin from a style applies again.
+        timeBorder.ClearValue(View.MarginProperty);
+        timeBorder.MinimumWidthRequest = 200;
+    }
 }
